In the picture question, a wrong pick gives only a sound. The picture stays as bright and clickable as before, so a child can keep choosing the same wrong one and has nothing on screen showing it is ruled out. Wrongly picked groups should become visibly faint and stop responding, while the others stay available. Scene authors should be able to set the faintness or turn this off.

Right now imageClicked parses the number out of variableName, returns early if the element's opacity is not exactly 1 or fadeout is set, stores the number in CurrentAya, and on a mismatch with TrueAns does nothing except play Sound2. No trace of the wrong pick survives on screen. The same picture can be picked again at once, and each time it gives the same sound and no new information. For a three-choice question that is a weak response: the player has to remember what has already been ruled out.

The opacity check already in that guard points to the solution. If a wrong group fades to something below 1, the clicked image fails the check by itself, so it stops responding without any list of rejected choices or any unhooking of click handlers. I considered fading the group out completely, but that would look much like a dismissal after a right answer, and the pictures are probably worth keeping in view for comparison. A faint group says "not this one" while leaving the layout alone. All three images sharing the number should fade together, since dimming only the clicked one would leave its air and flag images looking active.

The level belongs in a public field next to fadein, because this is a MonoBehaviour and its public fields can be tuned per scene in the inspector. I default it to 0.3, so scenes get the new behaviour without being set up again. A value of 1 or more skips the fade entirely, which gives an author today's response back. The comment above the guard and the one above the wrong-pick branch both need rewording, since the latter says that everything is left in place.

Take TrueAns as 2 and a click on the image whose variableName is aya1, at opacity 1. Today CurrentAya becomes 1, Sound2 plays, and a second click does exactly the same. With the change, the first click also sends air1, flag1 and aya1 towards 0.3 over 0.3 seconds; a second click once the fade is under way finds an opacity other than 1 and returns, with no sound and CurrentAya untouched. A click on aya2 still passes the guard and reaches the matching branch as before. With the field set to 1, both clicks on aya1 behave as they do today.

One thing to check is a right pick made while a wrong group is still dimming. The right-answer path probably fades the losing groups to 0, so two fades could overlap briefly; I keep the dimming short so that it should finish first, but how the library handles overlapping fades still has to be confirmed. A test should pin down that a wrong pick dims only its own three images, that a repeated click on them is ignored, that the right image still works afterwards, and that a level of 1 leaves opacity alone.

@@ -72,6 +72,11 @@
 	/// every frame.
 	/// </summary>
 	public bool fadein = false;
+	/// <summary>
+	/// Opacity that the air, flag and aya images of a wrongly picked group fade to. Any value below
+	/// 1 also stops that group from being picked again; 1 or more turns the dimming off.
+	/// </summary>
+	public float WrongOpacity = 0.3f;
 	public virtual void Awake ()
 	{
 		instance = this;
@@ -178,18 +183,39 @@
 		s = element.variableName;
 		s = s.Replace("aya", string.Empty);
 		int pos = int.Parse(s);
-		// Ignores clicks while the element is still fading in, or after a right answer has started
-		// the exit.
+		// Ignores clicks while the element is still fading in, once it has been dimmed as a wrong
+		// pick, or after a right answer has started the exit.
 		if (element.opacity != 1f || this.fadeout)
 		{
 			return;
 		}
 		this.CurrentAya = pos;
-		// A wrong pick only plays Sound2 and leaves everything in place, so the player can try
-		// again.
+		// A wrong pick plays Sound2 and dims its own group, so the player can try again among the
+		// groups that are left.
 		if (this.CurrentAya != this.TrueAns)
 		{
 			UnityEngine.GameObject.Find("Sound2").audio.Play();
+			if (this.WrongOpacity < 1f)
+			{
+				if (this.CurrentAya == 1)
+				{
+					this.air1.fadeTo(this.WrongOpacity, 0.3f);
+					this.flag1.fadeTo(this.WrongOpacity, 0.3f);
+					this.aya1.fadeTo(this.WrongOpacity, 0.3f);
+				}
+				if (this.CurrentAya == 2)
+				{
+					this.air2.fadeTo(this.WrongOpacity, 0.3f);
+					this.flag2.fadeTo(this.WrongOpacity, 0.3f);
+					this.aya2.fadeTo(this.WrongOpacity, 0.3f);
+				}
+				if (this.CurrentAya == 3)
+				{
+					this.air3.fadeTo(this.WrongOpacity, 0.3f);
+					this.flag3.fadeTo(this.WrongOpacity, 0.3f);
+					this.aya3.fadeTo(this.WrongOpacity, 0.3f);
+				}
+			}
 		}
 		if (this.CurrentAya == this.TrueAns)
 		{
